The EtherCAT bus tests can leave traces in state that other tests share. If setting up the bus fails partway, the substitute message service stays installed and any controller already added stays in the primary project. The same happens if closing the editors fails during cleanup. The bus export also writes to one fixed file in the temp directory and leaves it there, so two runs on one machine can disturb each other. Each test should clean up after itself however it ends, so that one failure does not cause misleading failures elsewhere. What the tests check stays as it is.

The constructor changes two things that outlive the test object. It replaces the engine's message service through Messages.Install, and it adds a controller named BusPLC to the primary project, with a master and two slaves below it. Dispose is the only place that undoes either. That works as long as the constructor returns and every step of Dispose succeeds, and nothing in the present lines covers the other cases.

The first gap is the constructor itself. When a constructor throws, the caller never gets a reference to the object, so the test runner has nothing to call Dispose on. Several lines after Messages.Install can throw: the assertion on Import, the conversion and loading of the two descriptions, the lookup of the demo controller and master, and each Add. Any of these leaves the substitute message service in place, and the later ones leave part of the bus in the project as well.

Take an import that returns false. Under the present lines Assert.True throws, _plc is still null, and the substitute service stays installed. The next test object then reads SystemInstances.MessageService into _messagesBefore and gets the leftover one, so even its clean Dispose restores the wrong service. One failure has quietly changed the environment of everything that runs after it. With the new lines the catch block calls Dispose, the saved service goes back, the removal is skipped because there is no controller yet, and the original assertion failure continues upward.

Now take a failure one step later, when the controller is already in the project and creating the Demo EtherCAT Master throws. At present BusPLC stays in the primary project. A later test adds another controller under the same name, and since the export command finds its master by the path BusPLC/Bus, the outcome is probably a confusing second failure. With the new lines _plc is set by then, so Dispose removes it and whatever was added below it before the original exception is rethrown.

The second gap is Dispose. Its three steps run in sequence, so an exception from DeviceEditorPages.CloseAll skips both the message service and the controller. Closing an editor is the step I trust least, because it runs page code after a test that may itself have just failed. I put the later steps into nested finally blocks so that each one is attempted whatever the previous one did. The order stays the same: editors close while their objects still exist, then the service goes back, then the controller is removed.

For the constructor I considered moving the setup into a separate method that the tests would call, but the device fields are readonly and have to be assigned in the constructor. A try block inside it keeps them readonly, and reusing Dispose in the catch means there is a single description of the cleanup instead of two that could drift apart. The cost is that the body from Messages.Install on is indented one level deeper, with its statements and their order unchanged. Project handle and saved service are read before the try block, because at that point there is nothing to undo yet.

Calling Dispose on a half-built object needs one allowance. The field _plc is only assigned once Add has returned, so it is null for every failure up to and including the adding of the controller. Without a check, the cleanup would throw a NullReferenceException and hide the real cause. The check on _plc covers this, and neither the master nor the slaves need one, because removing the controller takes care of them. I also note the null case in the field's comment, since it is otherwise surprising for a readonly field that the constructor assigns.

If cleanup fails after a setup failure, the cleanup's exception is the one that surfaces, because the bare throw is never reached. The same holds within Dispose, where an exception from a finally block replaces an earlier one. I accept that. Swallowing cleanup errors would hide leaks, which is exactly the trouble this is about, and collecting both into one exception seems more machinery than a test class needs. In the ordinary case, where cleanup succeeds, the bare throw keeps the original exception and its stack trace.

The third gap is the export file. Export always writes ElreViaEsi/bus.xml under the temp directory, deletes the previous file first, and leaves the new one behind. Within one process that is probably fine, but two test processes of the same user share the path. One can delete the file between the other's export and its load, or the other can load a bus that it did not write.

A name with a fresh guid per call solves this and also does the job of the leading File.Delete. That deletion exists so an export that writes nothing cannot be mistaken for a success by loading a stale file. With a new name there is no stale file, so in that case doc.Load still throws for a missing one. For a concrete call, the path ends in bus.xml today, and afterwards it ends in bus- followed by 32 hex digits and .xml, which needs no quoting beyond what the command line already has.

The file is then deleted in a finally block, so it disappears after a good load and also after a failed export or malformed XML. File.Delete does nothing when the file is missing, provided its directory exists, and the directory is created just before. Deleting straight after loading should be safe: the document is fully in memory by then, and the present code already deletes the earlier file when Export runs a second time in one process. I leave the ElreViaEsi directory itself alone, because other tests may well use it.

I do not add a test that makes the setup fail on purpose. It would need a way to inject a fault into the constructor, which would complicate the class for little gain. What deserves checking by hand is a temporarily broken Esi string: the import assertion should be reported for each test of this class, while tests that run afterwards should see the normal message service and no leftover BusPLC. The existing assertions keep their values, since they read parameters and the returned document and never the file's name.

@@ -4,7 +4,8 @@
  * the converter and loads each converted description from a memory stream. It then adds a
  * controller, a master below it and the two converted slaves below the master. Dispose closes the
  * editors, puts back the message service that Messages.Install replaced, and removes the
- * controller, below which everything else sits. The tests read results either from the slave
+ * controller, below which everything else sits. A constructor that fails partway runs the same
+ * cleanup itself. The tests read results either from the slave
  * connector's parameter set (Slave) or from the XML that Export reads back after the batch export
  * command.
  */
@@ -56,7 +57,8 @@
         private readonly IMessageService _messagesBefore;
         /// <summary>
         /// Handle of the primary project, passed to every object-manager call; _plc is the root
-        /// that Dispose removes.
+        /// that Dispose removes. It is still null when the constructor fails before the controller
+        /// is added.
         /// </summary>
         internal readonly int _nProject;
         internal readonly DeviceObject _plc;
@@ -68,29 +70,39 @@
         {
             _nProject = Host.PrimaryProject().Handle;
             _messagesBefore = SystemInstances.MessageService;
-            Devices.Devices.Messages.Install();
-            // converted as the repository's install does, without installing them in the shared repository
-            IDeviceDescriptionConverter converter = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverter>(TypeGuidAttribute.FromType(typeof(PELTELOR.ElreVia.Ethercat.EthercatDeviceDescriptionConverter)).Guid);
-            // Import must succeed. The converter then hands out the converted descriptions by
-            // index: 0 becomes the drive and 1 the output device, in the order of the ESI's Device
-            // elements.
-            Assert.True(converter.Import(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Esi)), "slaves.xml"));
-            DeviceObject[] slaves = Enumerable.Range(0, 2).Select(i =>
-            {
-                MemoryStream description = new MemoryStream();
-                converter.GetDeviceDescription(i, description);
-                // Writing the description leaves the stream positioned at its end, so it is
-                // rewound before Load reads it; without this Load would read nothing.
-                description.Position = 0;
-                return PELTELOR.ElreVia.DeviceObject.DeviceDescription.Load(description, "slaves.xml").CreateDevice();
-            }).ToArray();
-            // The controller gets an empty parent guid, the master goes below it and both slaves
-            // below the master. The names BusPLC and Bus form the path that the export command
-            // takes.
-            _plc = Add(Guid.Empty, Create("Demo Controller"), "BusPLC");
-            _master = Add(_plc.MetaObject.ObjectGuid, Create("Demo EtherCAT Master"), "Bus");
-            _drive = Add(_master.MetaObject.ObjectGuid, slaves[0], "Drive");
-            _outputs = Add(_master.MetaObject.ObjectGuid, slaves[1], "Outputs");
+            try
+            {
+                Devices.Devices.Messages.Install();
+                // converted as the repository's install does, without installing them in the shared repository
+                IDeviceDescriptionConverter converter = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverter>(TypeGuidAttribute.FromType(typeof(PELTELOR.ElreVia.Ethercat.EthercatDeviceDescriptionConverter)).Guid);
+                // Import must succeed. The converter then hands out the converted descriptions by
+                // index: 0 becomes the drive and 1 the output device, in the order of the ESI's Device
+                // elements.
+                Assert.True(converter.Import(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Esi)), "slaves.xml"));
+                DeviceObject[] slaves = Enumerable.Range(0, 2).Select(i =>
+                {
+                    MemoryStream description = new MemoryStream();
+                    converter.GetDeviceDescription(i, description);
+                    // Writing the description leaves the stream positioned at its end, so it is
+                    // rewound before Load reads it; without this Load would read nothing.
+                    description.Position = 0;
+                    return PELTELOR.ElreVia.DeviceObject.DeviceDescription.Load(description, "slaves.xml").CreateDevice();
+                }).ToArray();
+                // The controller gets an empty parent guid, the master goes below it and both slaves
+                // below the master. The names BusPLC and Bus form the path that the export command
+                // takes.
+                _plc = Add(Guid.Empty, Create("Demo Controller"), "BusPLC");
+                _master = Add(_plc.MetaObject.ObjectGuid, Create("Demo EtherCAT Master"), "Bus");
+                _drive = Add(_master.MetaObject.ObjectGuid, slaves[0], "Drive");
+                _outputs = Add(_master.MetaObject.ObjectGuid, slaves[1], "Outputs");
+            }
+            catch
+            {
+                // Nobody gets an object to dispose when its constructor throws, so the message
+                // service and a bus added in part are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,11 +121,25 @@
 
         public void Dispose()
         {
-            // Editors are closed first, while the objects they show still exist.
-            DeviceEditorPages.CloseAll();
-            ((IEngine2)SystemInstances.Engine).SetMessageService(_messagesBefore);
-            // Only the controller is removed; the master and slaves were all added below it.
-            SystemInstances.ObjectMgr.RemoveObject(_nProject, _plc.MetaObject.ObjectGuid);
+            // Each step runs even if the one before it throws.
+            try
+            {
+                // Editors are closed first, while the objects they show still exist.
+                DeviceEditorPages.CloseAll();
+            }
+            finally
+            {
+                try
+                {
+                    ((IEngine2)SystemInstances.Engine).SetMessageService(_messagesBefore);
+                }
+                finally
+                {
+                    // Only the controller is removed; the master and slaves were all added below it.
+                    if (_plc != null)
+                        SystemInstances.ObjectMgr.RemoveObject(_nProject, _plc.MetaObject.ObjectGuid);
+                }
+            }
         }
 
         /// <summary>
@@ -251,19 +277,25 @@
         }
 
         /// <summary>
-        /// Writes to a fixed file under the temp directory. The previous file is deleted first, so
-        /// an export that writes nothing can't load a stale one; File.Delete does nothing when the
-        /// file is missing.
+        /// Writes to a file of its own under the temp directory, so an export that writes nothing
+        /// can't load a stale one and test runs side by side don't share it. The file is deleted
+        /// once it is read; File.Delete does nothing when the file is missing.
         /// </summary>
         private XmlDocument Export()
         {
-            string stFile = Path.Combine(Path.GetTempPath(), "ElreViaEsi", "bus.xml");
+            string stFile = Path.Combine(Path.GetTempPath(), "ElreViaEsi", "bus-" + Guid.NewGuid().ToString("N") + ".xml");
             Directory.CreateDirectory(Path.GetDirectoryName(stFile));
-            File.Delete(stFile);
-            Host.Batch("ethercat export BusPLC/Bus \"" + stFile + "\"");
-            XmlDocument doc = new XmlDocument();
-            doc.Load(stFile);
-            return doc;
+            try
+            {
+                Host.Batch("ethercat export BusPLC/Bus \"" + stFile + "\"");
+                XmlDocument doc = new XmlDocument();
+                doc.Load(stFile);
+                return doc;
+            }
+            finally
+            {
+                File.Delete(stFile);
+            }
         }
 
         /// <summary>
